The dialog overlay is modal in appearance only. The dimming backdrop goes into the host grid without any row or column span, so in a grid with several rows or columns it covers only the first cell. Everything beneath the newest dialog stays enabled and reachable by keyboard and Tab, including the window's own content and older dialogs. A newly shown dialog is also not given focus. While any dialog is open, only the newest one should be usable, and it should cover the whole grid. When the last dialog closes, the window's content should work exactly as it did before.

Today ShowDialogAsync builds three layers: a highlight border around the control, a fixed-size panel, and a semi-transparent backdrop border. It adds the backdrop to mContainer.Children and awaits a TaskCompletionSource that only CloseDialog completes. The only sign of which dialog is active is the blue BorderBrush. Before a new record is added, a foreach clears it from every earlier record, and CloseDialog puts it back on the last record and calls Focus on that record's control.

The first weakness is where the backdrop lands. Nothing sets Grid.Row, Grid.Column or any span on it, so it gets the attached-property defaults: row 0, column 0, span 1. Take a host grid with two RowDefinitions and three ColumnDefinitions. The backdrop and the centred panel inside it occupy only the top-left cell. The dimming covers one sixth of the layout, and the dialog is centred in that cell, not in the window. A grid with no definitions happens to work, which probably explains why this has gone unnoticed. The fix is to set the row span to the number of RowDefinitions and the column span to the number of ColumnDefinitions, each clamped to at least 1. In the example that gives RowSpan 2 and ColumnSpan 3. A grid without definitions gets 1 and 1, the same as now.

The second weakness is that the backdrop only blocks the pointer, and only where it is drawn. Keyboard focus is untouched. Whatever had focus before the dialog opened keeps it, Tab walks into buttons beneath the backdrop, and earlier dialogs stay fully live. The new dialog is also never focused when it appears. Focus is moved only in CloseDialog, and only back to an older dialog. So the overlay looks modal without being modal.

The tool Avalonia offers for this is IsEnabled on InputElement. A disabled element and everything inside it stop taking focus and input. I will keep this to the elements the host owns or sits directly over: the direct children of mContainer. I will not walk the whole visual tree. Disabling a direct child cascades through its subtree, and the grid is where the overlays live anyway.

There is a catch. The window may already have disabled some of those children itself. If I blindly re-enable everything when the last dialog closes, I would turn on content the app meant to keep off. So the host keeps a list of the elements it actually switched from enabled to disabled, and restores exactly those. That needs a new field of type List<InputElement>, created in the constructor, and a using for Avalonia.Input, which the file does not import yet.

The dialogs need different treatment. Their backdrop borders are also children of the grid, but the host owns them, so their state can be recomputed from the list every time: the last record's Container is enabled and every other record's Container is disabled. The highlight follows the same rule. So I am folding the existing clear-all foreach and the restore-on-close BorderBrush line into one place that walks mDialogs and sets both IsEnabled and BorderBrush by comparing each record with the last one. Doing this in one private method, called after every change to the list, is better than spreading matching enable/disable calls across ShowDialogAsync and CloseDialog.

A recompute-from-the-list approach also matters because dialogs do not have to close in stack order. Suppose A is shown, then B, then A is closed first. Under the present lines, CloseDialog removes A and re-highlights the last record, which is still B. That already works. Now imagine per-record bookkeeping of what each dialog disabled when it opened. Closing A would re-enable whatever A had disabled, namely the main content, even though B is still open. Recomputing from the list avoids that. The suspended-content list is only emptied when mDialogs.Count reaches 0, and the dialog containers are always set from the current last record.

When the method runs with dialogs open, it goes through the grid's children. Children that belong to a record are skipped, since they were handled above. Any other child that is an InputElement and still enabled is disabled and appended to the suspended list. Children already disabled are left alone and not recorded, so they stay disabled afterwards. The check happens on every call, not just when the first dialog opens. As a result, content that the window adds to the grid while a dialog is up is caught on the next show or close. When the method runs with no dialogs left, it re-enables each suspended element and clears the list.

In ShowDialogAsync, the record has to be in mDialogs before the method runs, so the new backdrop is recognised as a dialog container and is not treated as foreign content to disable. After that I call Focus on the new control. The backdrop is already in the grid at that point, so the control is attached. Focus on an attached, enabled control should probably succeed even before the first layout pass. Then the method awaits as before.

In CloseDialog, ordering matters. The current lines call SetResult right after RemoveAt, and only then fix up the highlight and focus. The comment already notes that the resuming code sees the list without the closed dialog. TaskCompletionSource is created without asynchronous continuations, so the awaiting code can run inline inside SetResult. I will run the state update before SetResult. Then code that resumes from ShowDialogAsync finds the grid content enabled again, or the previous dialog active, not a half-updated state. If that continuation immediately shows another dialog, its own call recomputes everything, and nothing after SetResult undoes it. The Focus call on the new last record stays after SetResult, as today. It rereads the list, so it lands on whatever is last at that moment. The comments around both spots need rewording, because the highlight is no longer restored there and the old remark about ordering changes meaning.

Some things deliberately stay the same. The ArgumentOutOfRangeException behaviour for a control that is not open is untouched. The panel sizing with the extra 4 pixels, the backdrop colour and the removal of the control from its border are unchanged. DialogHostRecord keeps its shape. The public surface of DialogHostHelper is unchanged, so the two constructor call sites, one passing topGrid and one passing mainGrid, compile and behave as before except for the modality.

One visible difference is that an older dialog whose container is disabled may pick up the theme's disabled styling under the dimming backdrop. That seems acceptable, and arguably clearer, next to the lost highlight.

Tests should pin down several things. In a two-by-three grid, the backdrop's RowSpan is 2 and its ColumnSpan is 3. With a button in the grid, showing a dialog disables the button, and closing it re-enables the button. A child that was disabled before the dialog opened is still disabled after it closes. With A and B open, A's container is disabled and B's is enabled. Closing A keeps the main content disabled and B active, and closing B then restores the content. Finally, the awaiting code resumed by SetResult observes the content already re-enabled.

@@ -4,12 +4,16 @@
  * grid, and waits on a task that only CloseDialog completes. Open dialogs are kept in a list where
  * the last entry is the active one. When a dialog closes, the highlight and focus move back to the
  * dialog that is now last.
+ * The backdrop spans every row and column of the grid. While dialogs are open, only the newest
+ * one stays enabled: older dialogs and the rest of the grid's content are disabled, and the
+ * content is re-enabled when the last dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -20,6 +24,7 @@
         private readonly List<DialogHostRecord> mDialogs;
         private readonly WindowBase mWindow;
         private readonly Grid mContainer;
+        private readonly List<InputElement> mSuspendedContent;
 
         private readonly IBrush ActiveDialogBorderBrush = new SolidColorBrush(Color.Parse("#2196F3"));
         
@@ -28,6 +33,7 @@
             mWindow = window ?? throw new ArgumentNullException(nameof(window));
             mContainer = container ?? throw new ArgumentNullException(nameof(container));
             mDialogs = new List<DialogHostRecord>();
+            mSuspendedContent = new List<InputElement>();
         }
 
         public async Task ShowDialogAsync(DialogControlBase userControl)
@@ -61,14 +67,19 @@
                 Background = new SolidColorBrush(0x50000000),
                 Child = panel
             };
+            
+            // Covers every cell of the grid, not only the first row and column.
+            Grid.SetRowSpan(border, Math.Max(1, mContainer.RowDefinitions.Count));
+            Grid.SetColumnSpan(border, Math.Max(1, mContainer.ColumnDefinitions.Count));
             mContainer.Children.Add(border);
-            
-            // Clears the highlight from every earlier dialog so only the newest one shows it.
-            foreach (DialogHostRecord record in mDialogs)
-                record.UserControlBorder.BorderBrush = null;
             
             var tcs = new TaskCompletionSource<bool>();
             mDialogs.Add(new DialogHostRecord(userControl, border, userControlBorder, tcs));
+            
+            // Only the newest dialog keeps the highlight and stays enabled; everything beneath it
+            // is disabled, and the new dialog takes the focus.
+            UpdateModalState();
+            userControl.Focus();
             
             // Returns only when CloseDialog completes this source for this control.
             await tcs.Task;
@@ -86,16 +97,50 @@
             record.UserControlBorder.Child = null;
             mDialogs.RemoveAt(index);
             
-            // The record is already removed here, so code resuming from ShowDialogAsync finds the
-            // list without this dialog.
+            // Highlight and enabled state are updated before the record's task completes, so code
+            // resuming from ShowDialogAsync finds the list and the grid without this dialog.
+            UpdateModalState();
             record.TaskCompletionSource.SetResult(true);
             
             if (mDialogs.Count > 0)
             {
-                // The dialog now last in the list becomes active again, with its highlight
-                // restored and focus moved to it.
-                mDialogs[mDialogs.Count - 1].UserControlBorder.BorderBrush = ActiveDialogBorderBrush;
+                // The dialog now last in the list is active again and gets the focus back.
                 mDialogs[mDialogs.Count - 1].UserControl.Focus();
+            }
+        }
+
+        private void UpdateModalState()
+        {
+            if (mDialogs.Count == 0)
+            {
+                // The last dialog has closed, so the content disabled while dialogs were open
+                // becomes usable again.
+                foreach (InputElement element in mSuspendedContent)
+                    element.IsEnabled = true;
+                mSuspendedContent.Clear();
+                return;
+            }
+
+            // Only the last dialog in the list is enabled and highlighted.
+            DialogHostRecord active = mDialogs[mDialogs.Count - 1];
+            foreach (DialogHostRecord record in mDialogs)
+            {
+                bool isActive = record == active;
+                record.Container.IsEnabled = isActive;
+                record.UserControlBorder.BorderBrush = isActive ? ActiveDialogBorderBrush : null;
+            }
+
+            // Disables every other element of the grid that is still enabled and remembers it, so
+            // content the window had disabled on its own stays disabled after the dialogs close.
+            foreach (var child in mContainer.Children)
+            {
+                if (mDialogs.Exists(r => r.Container == child))
+                    continue;
+                if (child is InputElement element && element.IsEnabled)
+                {
+                    element.IsEnabled = false;
+                    mSuspendedContent.Add(element);
+                }
             }
         }
     }
